The endpoint tests say almost nothing about what the station does when its central server cannot be reached. The only outage case makes catalog calls fail, checks the 503, and ends there. We don't check that shop-page fast labels and the local production screen keep printing, that connection diagnostics report the outage and the recovery, or that terminal calls forward again once the server is back. We also don't check that a station with no central link answers terminal calls itself. Losing the network must not stop the counter, so these behaviours need tests.

The tests already cover the happy path with the link up. `Linked` builds a `StationHost` with a `Central` handler and waits with `Bridge.Until` until `CloudStockService.Cache` holds an object. From then on every test talks to a server that answers. The single exception is the end of `TerminalCallsAreForwardedWhileTheLinkIsSet`. There, `Central.Answer` is replaced by a lambda that throws `HttpRequestException("kapalı")` for the `catalog` action and returns null for everything else. The next catalog call is checked for 503 and the "Merkez sunucuya bağlanılamadı." message, and the test ends.

Take that last scenario as it stands. A GET of `/api/terminal/catalog` with the terminal key gives 503, and the error contains the unreachable-server text. Nothing more is checked. The test does not show that the station recovers: a station that latched the failure would pass. It also does not show whether local work still goes through while the catalog forward is failing. The one sign that configuration stays local is the absence of a `config` entry in `Central.Calls`, taken while the link is healthy.

The other tests never touch the link at all. The station's main job is printing labels and serving the local screen, and those are what a shop needs when the line to the central server drops. The tests should pin down that fast labels and `print-queue` jobs still reach the printer file during an outage.

The first piece I need is a single way to cut the link for a whole test. Each test could assign its own throwing lambda to `Central.Answer`, but then every outage test would repeat the lambda and would also have to keep the previous answers itself to restore them. I'd rather give `Linked` a method that saves the current `Central.Answer` in a local and installs `(_, _) => throw new HttpRequestException("kapalı")`. It returns an `Action` that puts the saved answers back. Capturing with `var` means I never write out the delegate type of `Answer`, which lives elsewhere, and the message matches the one the existing test already uses. The existing catalog-only replacement stays as it is, because that test deliberately fails only one action. I only save the old answer beside it so the same test can restore it.

The second piece is waiting. Whether the station notices an outage in diagnostics depends on its background poll. `Bridge.Until` takes a synchronous condition, and blocking on an HTTP call inside it from an async test is something I want to avoid. So I add a small static helper that awaits an async check in a loop with a 50 ms delay. It fails through `Assert.True` with a given message once ten seconds have passed. This is used only where the station reacts in the background. Request/response checks stay direct.

For fast labels I add a separate test rather than extending `FastLabelFromAShopPagePrintsAPoolNumber`. That keeps the online test readable, and a fresh host gives the same first pool number. With the link cut before the first print, a POST from `https://shop.example` should still give 200 with barcode "2900000000001". The printer file read as Latin-1 should contain the same `B50,250,0,1,2,2,70,B,"2900000000001"` line, and the job status query should say "sent". The expectation rests on printing using the batch already in the cache, which the constructor waits for. That this holds at print time is exactly what the test is there to pin.

After restoring the link, the fast-label test deletes the printer file and posts a new job id. It expects 200, a barcode other than "2900000000001", and the file recreated. The "not the same number" check matters because a station that handed out a pool number offline must not hand it out again once the link returns. I deliberately don't assert the exact next number, since nothing in the tests fixes how the pool advances.

The local production test gets its outage part at the end, after the existing checks, so nothing already asserted moves. It cuts the link and deletes the printer file. It queues a copy of the earlier job with a new id through `job with { id = offline }`, the same anonymous-type `with` the connection test already uses for `connect`. Then it expects `saved` true and the file present. A fresh `label-state` must still list "standart" as the first template and the station's device first, with the offline job listed first as "sent". The link is then restored so the host disposes in a normal state.

The connection test is where the outage should become visible. Today it ends by asserting that `cloudEnabled` and `cloud.online` are both true. The new part cuts the link and posts the `retry` action from `http://localhost`. A non-local origin already gets 403 for that action; the local one is the path meant to trigger a fresh contact with the server. Then it waits until `cloud.online` reads false. I don't assert the status of the retry itself, because whether it answers 200 or an error during an outage isn't fixed anywhere I can point to. The waiting condition is the real check.

While offline, the connection test expects `cloudEnabled` to stay true, because the connection file is still there. The settings should still read COM3, 0.5 and 9600, so the outage did not reset the local connection. A tare of 0.75 posted during the outage should give 200 and then show up in the diagnostics, which proves local settings don't wait on the central server. After restoring and retrying again, `cloud.online` must come back true. Without that last wait, a station that stays offline forever after one failure would pass.

In the forwarding test I keep the comment that describes the catalog-only replacement, since it is still accurate, and add a line that saves the previous `Answer`. While the catalog is failing, a config post with the same three-warehouse list must still give 200. Then `Answer` is set back and the next catalog call must carry `forwarded` "catalog" again. A second scan must come back with its barcode under `received`, so recovery covers posts as well as gets.

The unlinked case is the mirror image and has no test today. `NonLocalCallersReachOnlyTheTerminalApiAndTheApp` only checks statuses from a remote address. The new test builds a bare `StationHost` and sends with the terminal key from loopback. It expects the catalog answered with 200 and without a `forwarded` property, which only the test central server adds. A config post should give 200, and a second catalog call should still be 200 and unforwarded rather than the 503 a failed forward produces. A small local function builds the keyed request, as `Remote` does in the neighbouring test, so the test doesn't need a `Linked` it has no use for.

One comment needs updating. The class summary names which tests use a bare host, and it must now mention the unlinked terminal test as well as the fact that the linked server can be cut off. The rest of the file's comments stay true: no existing assertion is dropped or loosened, and the outage parts run only after the checks that were there before.

The risk I'm accepting is timing. Online-to-offline detection goes through the background path, so both waits are bounded at ten seconds instead of relying on a fixed delay. Every other new assertion is on the direct response of a request the test just made or on the printer file that request wrote.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Each test builds its own host, so stores, keys and printer files never carry over between tests;
-/// most go through Linked, which adds a test central server, while the pairing and remote-access
-/// tests use a bare StationHost with no central link.
+/// most go through Linked, which adds a test central server that a test can also cut off, while the
+/// pairing, remote-access and unlinked terminal tests use a bare StationHost with no central link.
 /// </summary>
 public class StationEndpointTests
 {
@@ -68,6 +68,17 @@
             return Client.SendAsync(request);
         }
 
+        /// <summary>
+        /// Makes every call to the test central server fail with a network error, as when the line
+        /// to it is down, and returns an action that puts the earlier answers back.
+        /// </summary>
+        public Action CutLink()
+        {
+            var answer = Central.Answer;
+            Central.Answer = (_, _) => throw new HttpRequestException("kapalı");
+            return () => Central.Answer = answer;
+        }
+
         public void Dispose() => Host.Dispose();
     }
 
@@ -76,6 +87,20 @@
     /// property can be checked together.
     /// </summary>
     static async Task<JsonElement> Json(HttpResponseMessage response) => await response.Content.ReadFromJsonAsync<JsonElement>();
+
+    /// <summary>
+    /// Repeats an async check until it holds, failing with the given message after ten seconds;
+    /// used where the station reacts to the central server in the background.
+    /// </summary>
+    static async Task Eventually(Func<Task<bool>> check, string message)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (!await check())
+        {
+            Assert.True(DateTime.UtcNow < deadline, message);
+            await Task.Delay(50);
+        }
+    }
 
     [Fact]
     public async Task FastLabelFromAShopPagePrintsAPoolNumber()
@@ -103,6 +128,32 @@
         // recreated, so nothing was sent to the printer a second time.
         Assert.Equal(HttpStatusCode.OK, (await station.Send(HttpMethod.Post, $"/api/fast-label?device={station.Device}", new { id, device = station.Device, payload = Central.Payload() }, origin: "https://shop.example")).StatusCode);
         Assert.False(File.Exists(station.PrinterFile));
+    }
+
+    [Fact]
+    public async Task FastLabelStillPrintsWhileTheCentralIsDown()
+    {
+        using var station = new Linked();
+        // The link is cut only after the first batch is in the cache, so a shop page should keep
+        // printing from it while the central server is unreachable.
+        var restore = station.CutLink();
+        var id = Guid.NewGuid().ToString();
+        var print = await station.Send(HttpMethod.Post, $"/api/fast-label?device={station.Device}", new { id, device = station.Device, payload = Central.Payload() }, origin: "https://shop.example");
+        Assert.Equal(HttpStatusCode.OK, print.StatusCode);
+        // A fresh host hands out the same first pool number as in the online test.
+        Assert.Equal("2900000000001", (await Json(print)).GetProperty("barcode").GetString());
+        Assert.Contains("B50,250,0,1,2,2,70,B,\"2900000000001\"", File.ReadAllText(station.PrinterFile, System.Text.Encoding.Latin1));
+        var state = await Json(await station.Send(HttpMethod.Get, $"/api/fast-label?device={station.Device}&job={id}", origin: "https://shop.example"));
+        Assert.Equal("sent", state.GetProperty("job").GetProperty("status").GetString());
+
+        // With the link back, a new job is printed too, and it does not reuse the number handed
+        // out while the central server was unreachable.
+        restore();
+        File.Delete(station.PrinterFile);
+        var next = await station.Send(HttpMethod.Post, $"/api/fast-label?device={station.Device}", new { id = Guid.NewGuid().ToString(), device = station.Device, payload = Central.Payload() }, origin: "https://shop.example");
+        Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+        Assert.NotEqual("2900000000001", (await Json(next)).GetProperty("barcode").GetString());
+        Assert.True(File.Exists(station.PrinterFile));
     }
 
     [Fact]
@@ -154,6 +205,21 @@
         Assert.Equal((id, "sent"), (jobs[0].GetProperty("id").GetString(), jobs[0].GetProperty("status").GetString()));
         // print-queue does not answer a GET; it gets 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await station.Send(HttpMethod.Get, "/api/local-label?action=print-queue")).StatusCode);
+
+        // Cutting the central link does not stop the local screen: a new job is still queued and
+        // written to the printer, and the state still lists the templates and this device.
+        var restore = station.CutLink();
+        File.Delete(station.PrinterFile);
+        var offline = Guid.NewGuid().ToString();
+        var queuedOffline = await station.Send(HttpMethod.Post, "/api/local-label?action=print-queue", job with { id = offline }, origin: "http://localhost");
+        Assert.True((await Json(queuedOffline)).GetProperty("saved").GetBoolean());
+        Assert.True(File.Exists(station.PrinterFile));
+        var offlineState = await Json(await station.Send(HttpMethod.Get, "/api/local-label?action=label-state"));
+        Assert.Equal("standart", offlineState.GetProperty("templates")[0].GetProperty("id").GetString());
+        Assert.Equal(station.Device, offlineState.GetProperty("devices")[0].GetProperty("id").GetString());
+        var offlineJobs = offlineState.GetProperty("jobs");
+        Assert.Equal((offline, "sent"), (offlineJobs[0].GetProperty("id").GetString(), offlineJobs[0].GetProperty("status").GetString()));
+        restore();
     }
 
     [Fact]
@@ -184,6 +250,27 @@
         // file.
         Assert.True(diagnostics.GetProperty("cloudEnabled").GetBoolean());
         Assert.True(diagnostics.GetProperty("cloud").GetProperty("online").GetBoolean());
+
+        // Cutting the link and asking for a retry from this computer makes the diagnostics report
+        // the central server as offline; only the later state is checked, not the retry's status.
+        async Task<JsonElement> Diagnostics() => await Json(await station.Send(HttpMethod.Get, "/api/connection"));
+        var restore = station.CutLink();
+        await station.Send(HttpMethod.Post, "/api/connection", new { action = "retry" }, origin: "http://localhost");
+        await Eventually(async () => !(await Diagnostics()).GetProperty("cloud").GetProperty("online").GetBoolean(), "The outage was not reported.");
+        var offline = await Diagnostics();
+        var offlineSettings = offline.GetProperty("settings");
+        // Cloud use stays on, since the connection file is still there, and the local settings
+        // are untouched by the outage.
+        Assert.True(offline.GetProperty("cloudEnabled").GetBoolean());
+        Assert.Equal(("COM3", 0.5, 9600), (offlineSettings.GetProperty("port").GetString(), offlineSettings.GetProperty("tare").GetDouble(), offlineSettings.GetProperty("baud").GetInt32()));
+        // Local settings can still be changed while offline.
+        Assert.Equal(HttpStatusCode.OK, (await station.Send(HttpMethod.Post, "/api/connection", new { action = "tare", kilograms = 0.75 }, origin: "http://localhost")).StatusCode);
+        Assert.Equal(0.75, (await Diagnostics()).GetProperty("settings").GetProperty("tare").GetDouble());
+
+        // Putting the answers back and retrying brings the link online again.
+        restore();
+        await station.Send(HttpMethod.Post, "/api/connection", new { action = "retry" }, origin: "http://localhost");
+        await Eventually(async () => (await Diagnostics()).GetProperty("cloud").GetProperty("online").GetBoolean(), "The link did not come back.");
     }
 
     [Fact]
@@ -224,6 +311,32 @@
         Assert.Equal(HttpStatusCode.Unauthorized, await Remote("/api/terminal/catalog", key: false));
         // The state route gets 403 for a remote caller even with the key.
         Assert.Equal(HttpStatusCode.Forbidden, await Remote("/api/terminal/state"));
+    }
+
+    [Fact]
+    public async Task TerminalCallsStayLocalWithoutTheLink()
+    {
+        // Built without Central, so there is no server to forward to and the station answers the
+        // terminal itself.
+        using var host = new StationHost();
+        var client = host.CreateClient();
+        // Sends from loopback with the terminal key.
+        async Task<HttpResponseMessage> Call(HttpMethod method, string url, object? body = null)
+        {
+            var request = new HttpRequestMessage(method, url) { Content = body is null ? null : JsonContent.Create(body) };
+            request.Headers.Add("X-Cybevan-Key", host.Terminal.Key);
+            return await client.SendAsync(request);
+        }
+        var catalog = await Call(HttpMethod.Get, "/api/terminal/catalog");
+        Assert.Equal(HttpStatusCode.OK, catalog.StatusCode);
+        // The local answer carries no forwarded marker, which only the test central server adds.
+        Assert.False((await Json(catalog)).TryGetProperty("forwarded", out _));
+        Assert.Equal(HttpStatusCode.OK, (await Call(HttpMethod.Post, "/api/terminal/config", Station.Configuration(["Merkez", "Şube", "Yeni"]))).StatusCode);
+        // The catalog is answered again after the configuration is saved, still locally and
+        // without the 503 a failed forward gives.
+        var again = await Call(HttpMethod.Get, "/api/terminal/catalog");
+        Assert.Equal(HttpStatusCode.OK, again.StatusCode);
+        Assert.False((await Json(again)).TryGetProperty("forwarded", out _));
     }
 
     [Fact]
@@ -249,10 +362,23 @@
 
         // Replacing Answer makes only catalog calls fail with a network error; every other action
         // gets null from the handler.
+        var answer = station.Central.Answer;
         station.Central.Answer = (action, _) => action == "catalog" ? throw new HttpRequestException("kapalı") : null;
         var down = await station.Send(HttpMethod.Get, "/api/terminal/catalog", key: key);
         // The failed forward is reported as 503 with the unreachable-server message.
         Assert.Equal(HttpStatusCode.ServiceUnavailable, down.StatusCode);
         Assert.Contains("Merkez sunucuya bağlanılamadı.", (await Json(down)).GetProperty("error").GetString());
+        // While the catalog is down, configuration is still saved locally.
+        Assert.Equal(HttpStatusCode.OK, (await station.Send(HttpMethod.Post, "/api/terminal/config", Station.Configuration(["Merkez", "Şube", "Yeni"]), key: key)).StatusCode);
+
+        // Once the earlier answers are back, the next catalog call is forwarded again, so the
+        // outage is not remembered.
+        station.Central.Answer = answer;
+        var back = await Json(await station.Send(HttpMethod.Get, "/api/terminal/catalog", key: key));
+        Assert.Equal("catalog", back.GetProperty("forwarded").GetString());
+        // A scan after the outage reaches the central server too.
+        var later = new TerminalService.Scan(Guid.NewGuid(), Station.Code + "01250", "T1");
+        var received = await Json(await station.Send(HttpMethod.Post, "/api/terminal/scans", later, key: key));
+        Assert.Equal(later.Barcode, received.GetProperty("received").GetProperty("barcode").GetString());
     }
 }
